When the byte array holds more data after the profile sequence description, the converter reads straight on into it. The byte count it receives has no effect, so an entry count too large for its own range can pass, and records are filled from bytes that belong to something else. Conversion should use only the bytes it was asked to convert. A count reaching past the array's end should still work.

ConvertFromByteArray takes a startIndex and a count, but the lines that do the reading only ever use startIndex. The entry count is checked against value.Length - index, which is everything to the end of the array, and each field in the loop is read from value at a running index. If the requested range sits in the middle of a larger buffer, nothing marks where it ends, and the loop can carry on into whatever comes next. The result is not an error but plausible-looking records with wrong text and timestamps.

Take a 64-byte array with startIndex 0, count 24 and a stored entry count of 2. Today the limit is (64 - 4) / 20, which is 3, so two entries are accepted although only 20 bytes of the range follow the entry count. With the limit taken from the range it is (24 - 4) / 20, which is 1, and the existing ArgumentOutOfRangeException is thrown. When the range runs to the end of the array nothing moves: with startIndex 8 and count 56 in the same array, both calculations give 2.

Correcting the limit alone is not enough, because 20 bytes is only the fixed part of an entry and the name records that follow vary in size. A count of 60 with two entries passes the corrected limit of 2, yet if the first entry's name records take 32 bytes, the second entry starts at 56 and its Subtitle would come from offset 60, already outside. I could compare the index with an end position after every read, but ReadNameRecords receives only a collection, an array and an index, so it would still be free to read beyond the range. Its return value may also include padding, in which case a strict check after the last entry could refuse good data. Copying the range into its own array settles both: every read, including those inside ReadNameRecords, meets the end of the range as the end of the array. In the example, GetString then throws ArgumentOutOfRangeException instead of returning foreign text.

The copy costs one allocation of the size of the range, which is acceptable next to the strings and collections built from it. Indexes now start from zero, so index begins at 4. ReadNameRecords is handed its position as an argument and probably works relative to it, so the shift should not matter to it; that is worth confirming. A count larger than what the array holds is ignored today, so I cap it at the remaining bytes rather than let Array.Copy reject it. It also has to be checked that callers pass a count that includes the four bytes of the entry count, which is the natural reading.

Tests should pin down a range followed by unrelated bytes: one whose entry count fits only the whole array, one whose second entry crosses the end of the range, and a valid one at a non-zero startIndex that gives the same records as the range converted alone. An oversized count on valid data should still succeed.

@@ -33,14 +33,20 @@
         /// </returns>
         protected override object ConvertFromByteArray(byte[] value, int startIndex, int count)
         {
+            // Work only on the requested bytes, as the array may hold other data after them.
+            // A count that reaches past the end of the array is cut to what is there.
+            int length = Math.Max(0, Math.Min(count, value.Length - startIndex));
+            byte[] data = new byte[length];
+            Array.Copy(value, startIndex, data, 0, length);
+
             // Read the count from the first bytes
-            uint entryCount = BigEndianReader.ReadUInt32(value, startIndex);
+            uint entryCount = BigEndianReader.ReadUInt32(data, 0);
 
             // Start past the count
-            int index = startIndex + 4;
+            int index = 4;
 
             // Each entry takes at least 20 bytes, so the count cannot exceed what remains
-            if (entryCount > (uint)Math.Max(0, value.Length - index) / 20)
+            if (entryCount > (uint)Math.Max(0, data.Length - index) / 20)
             {
                 throw new ArgumentOutOfRangeException("value");
             }
@@ -55,24 +61,24 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Read the device manufacturer
-                values[i].Title = encoding.GetString(value, index, 4).TrimEnd('\0');
+                values[i].Title = encoding.GetString(data, index, 4).TrimEnd('\0');
                 // Read the device model
-                values[i].Subtitle = encoding.GetString(value, index + 4, 4).TrimEnd('\0');
+                values[i].Subtitle = encoding.GetString(data, index + 4, 4).TrimEnd('\0');
                 // Read the device attributes
-                values[i].Timestamp = BigEndianReader.ReadInt64(value, index + 8);
+                values[i].Timestamp = BigEndianReader.ReadInt64(data, index + 8);
                 // Read the technology information
-                values[i].Note = encoding.GetString(value, index + 16, 4).TrimEnd('\0');
+                values[i].Note = encoding.GetString(data, index + 16, 4).TrimEnd('\0');
                 // Update our index
                 index += 20;
 
                 // Deserialize the description data
                 MultiLocalizedUnicodeCollection descriptionData = new MultiLocalizedUnicodeCollection();
-                index += MultiLocalizedUnicodeTypeConverter.ReadNameRecords(descriptionData, value, index);
+                index += MultiLocalizedUnicodeTypeConverter.ReadNameRecords(descriptionData, data, index);
                 values[i].Items = descriptionData;
 
                 // Deserialize the model data
                 MultiLocalizedUnicodeCollection modelData = new MultiLocalizedUnicodeCollection();
-                index += MultiLocalizedUnicodeTypeConverter.ReadNameRecords(modelData, value, index);
+                index += MultiLocalizedUnicodeTypeConverter.ReadNameRecords(modelData, data, index);
                 values[i].Tags = modelData;
             }
 
